The geometric predicates give wrong answers for nearly collinear points and for large projected coordinates. The orientation test computes the cross product in plain double precision, so its sign can be wrong or come out zero when it should not. Segment-touch tests, point-on-line checks and point-in-ring tests all inherit that error. The ring test also uses its own division-based crossing rule, which can disagree with the boundary check it makes first. The signed ring area loses precision far from the origin. Orientation should be exact, and the other predicates should agree with it.

Today `OrientationIndex` takes the sign of one double expression, `(p2.X - p1.X) * (q.Y - p1.Y) - (p2.Y - p1.Y) * (q.X - p1.X)`. Both products are rounded, and so are the coordinate differences. When the two products are almost equal, the subtraction cancels most of their digits, and what is left is rounding noise. The sign can then flip, or come out as zero for points that are not collinear. Everything else in the class depends on that sign. `IsOnSegment` requires it to be exactly zero, `SegmentIntersection` multiplies four of them, and `LocateInRing` uses `IsOnSegment` to detect the boundary. This method is also public, and callers outside the geometry library use it for navigation decisions. One decides on which side of a route a position lies. Another orients a waypoint against a base point. A wrong sign there is a wrong answer shown to the user.

A concrete case shows the problem. Take p1 = (0, 0), p2 = (1 + 2^-52, 1) and q = (1, 1 - 2^-52). The true cross product is (1 + 2^-52)(1 - 2^-52) - 1 = -2^-104, so q lies to the right and the answer should be -1. In double precision, (1 + 2^-52)(1 - 2^-52) rounds to exactly 1, so the present code returns 0. From there `IsOnSegment(q, p1, p2)` passes its bounding-box checks and reports q as lying on the segment. A ring with that edge would then report q as on the boundary, which is wrong.

I don't want a tolerance. An epsilon comparison would only move the wrong answers elsewhere, and it would break transitivity between the predicates. The sound fix is the usual two-stage predicate. First I compute the fast double result together with a proven error bound, `OrientationErrorBound * (|detLeft| + |detRight|)`, where the constant is (3 + 16ε)ε with ε = 2^-53. If |det| exceeds that bound, the double sign is certainly correct and I return it. That is almost every call, so the common path costs only a few extra flops. Only when the result lies inside the bound do I fall back to exact arithmetic.

The exact path relies on error-free transformations. `TwoSum` writes each of the four coordinate differences exactly as a high part plus a low part. Each difference then has two parts, so the two cross-product terms expand into eight partial products. `TwoProduct` computes each of them exactly as a product plus its rounding error, using the Dekker split with the constant 2^27 + 1. That gives sixteen doubles whose exact sum is the true determinant. I add them one at a time into a growing expansion, where each addition runs `TwoSum` across the components already present. The result is a nonoverlapping expansion in increasing magnitude, in which zero components may appear. In such an expansion the largest nonzero component outweighs all the others together. So the sign of the last nonzero component is the exact sign, and if every component is zero the points are truly collinear. I considered decimal, but it cannot hold the exact product of two 53-bit mantissas. A double-double evaluation would only shrink the failure window, not close it. The expansion is exact and still short.

On the example above, detLeft and detRight both evaluate to 1. The bound is about 6.7e-16 and det is 0, so the exact path runs. The difference terms all have zero low parts. The product (1 + 2^-52)(1 - 2^-52) gives 1 with error -2^-104, and the product -1·1 gives -1 with error 0. The expansion ends with -2^-104 as its most significant nonzero component, so the result is -1. In a clear case such as p1 = (0, 0), p2 = (1, 0), q = (0, 1), detLeft is 1, detRight is 0 and the bound is about 3.3e-16. The fast path returns 1, exactly as before.

`LocateInRing` also has its own crossing rule. It computes the x-intercept of the edge with a division and compares p.X against it. That rounds independently of `IsOnSegment` in the same loop, so a point that narrowly fails the boundary check can still be counted on the wrong side. I restate the rule with the orientation predicate. Once the edge straddles p.Y, its endpoints have different Y values. For an upward edge (b.Y > a.Y), "p.X is left of the intercept" is the same as p lying to the left of a→b, which gives 1. For a downward edge, dividing by the negative b.Y - a.Y flips the inequality, so the condition becomes -1. A zero orientation cannot reach this test, because a point on the line inside a non-horizontal edge's Y range is also inside its X range, and `IsOnSegment` has already returned 1 for it. The ring classification now rests on the same exact sign as the boundary test.

`SignedArea` has a related weakness. With projected coordinates around 1e8, each shoelace term is near 1e16, above 2^53, so products such as (1e8 + 1)(1e8 + 1) = 1e16 + 2e8 + 1 are not representable, and a unit square can lose whole units of area. The shoelace sum is invariant under translation, because the closing edge is included through the modulo. So I measure every vertex relative to `ring[0]`, which keeps the terms small and leaves the mathematical result and its sign convention unchanged. An empty ring used to return 0 through the empty loop. I keep that with an early return, since `ring[0]` would otherwise throw.

Signatures stay the same and callers pass the same arguments. Results differ only where the old double sign was wrong or the old area lost precision, so `Polygon` area and location and `Geometry` intersection tests simply become reliable. The error-free transforms assume that each double operation rounds to IEEE double. That holds on SSE-based runtimes, but it probably still has to be checked if the library runs on an old 32-bit x87 JIT. Non-finite coordinates were never meaningful input and are not addressed.

Tests should pin down several cases: the 2^-52 example returning -1 instead of 0; symmetric cases under swapping p1 and p2 (the sign must negate); truly collinear points with awkward decimals, such as multiples of 0.1 on y = x, where the exact answer depends on the rounded inputs and must be the same for every permutation; `LocateInRing` on both edge directions of a square, for inside, outside and boundary points; and `SignedArea` of a unit square offset by 1e8, which must be exactly ±1.

@@ -8,13 +8,25 @@
     /// </summary>
     public static class CGAlgorithms
     {
+        // 2^-53 e 2^27 + 1 (costante di Dekker per spezzare un double in due metà)
+        private const double Epsilon = 1.1102230246251565e-16;
+        private const double Splitter = 134217729.0;
+        // limite relativo dell'errore del prodotto vettoriale calcolato in double
+        private const double OrientationErrorBound = (3.0 + 16.0 * Epsilon) * Epsilon;
+
         /// <summary>
-        /// Posizione di q rispetto al vettore p1 -> p2: 1 a sinistra, -1 a destra, 0 allineato
+        /// Posizione di q rispetto al vettore p1 -> p2: 1 a sinistra, -1 a destra, 0 allineato.
+        /// Il segno è esatto: se il calcolo in double non è affidabile si ricorre all'aritmetica esatta
         /// </summary>
         public static int OrientationIndex(Coordinate p1, Coordinate p2, Coordinate q)
         {
-            double cross = (p2.X - p1.X) * (q.Y - p1.Y) - (p2.Y - p1.Y) * (q.X - p1.X);
-            return Math.Sign(cross);
+            double detLeft = (p2.X - p1.X) * (q.Y - p1.Y);
+            double detRight = (p2.Y - p1.Y) * (q.X - p1.X);
+            double det = detLeft - detRight;
+            double errBound = OrientationErrorBound * (Math.Abs(detLeft) + Math.Abs(detRight));
+            if (det > errBound || -det > errBound)
+                return Math.Sign(det);
+            return OrientationIndexExact(p1, p2, q);
         }
 
         internal static bool IsOnSegment(Coordinate p, Coordinate a, Coordinate b)
@@ -56,15 +68,20 @@
         }
 
         /// <summary>
-        /// Area con segno di un anello (positiva se antiorario)
+        /// Area con segno di un anello (positiva se antiorario).
+        /// Le coordinate sono riferite al primo vertice per non perdere cifre con valori grandi
         /// </summary>
         internal static double SignedArea(Coordinate[] ring)
         {
+            if (ring.Length == 0)
+                return 0;
+            double x0 = ring[0].X;
+            double y0 = ring[0].Y;
             double sum = 0;
             for (int i = 0; i < ring.Length; i++)
             {
                 Coordinate q = ring[(i + 1) % ring.Length];
-                sum += ring[i].X * q.Y - q.X * ring[i].Y;
+                sum += (ring[i].X - x0) * (q.Y - y0) - (q.X - x0) * (ring[i].Y - y0);
             }
             return sum / 2;
         }
@@ -82,10 +99,69 @@
                 if (IsOnSegment(p, a, b))
                     return 1;
                 if ((a.Y > p.Y) != (b.Y > p.Y)
-                    && p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                    && OrientationIndex(a, b, p) == (b.Y > a.Y ? 1 : -1))
                     inside = !inside;
             }
             return inside ? 2 : 0;
         }
+
+        /// <summary>
+        /// Segno esatto del prodotto vettoriale, calcolato come espansione senza arrotondamenti
+        /// </summary>
+        private static int OrientationIndexExact(Coordinate p1, Coordinate p2, Coordinate q)
+        {
+            double axHi, axLo, ayHi, ayLo, bxHi, bxLo, byHi, byLo;
+            TwoSum(p2.X, -p1.X, out axHi, out axLo);
+            TwoSum(p2.Y, -p1.Y, out ayHi, out ayLo);
+            TwoSum(q.X, -p1.X, out bxHi, out bxLo);
+            TwoSum(q.Y, -p1.Y, out byHi, out byLo);
+            double[] left = { axHi, axHi, axLo, axLo, -ayHi, -ayHi, -ayLo, -ayLo };
+            double[] right = { byHi, byLo, byHi, byLo, bxHi, bxLo, bxHi, bxLo };
+            double[] expansion = new double[2 * left.Length];
+            int m = 0;
+            for (int k = 0; k < left.Length; k++)
+            {
+                double p, err;
+                TwoProduct(left[k], right[k], out p, out err);
+                m = GrowExpansion(expansion, m, err);
+                m = GrowExpansion(expansion, m, p);
+            }
+            // il componente non nullo più significativo determina il segno
+            for (int j = m - 1; j >= 0; j--)
+            {
+                if (expansion[j] != 0)
+                    return Math.Sign(expansion[j]);
+            }
+            return 0;
+        }
+
+        private static int GrowExpansion(double[] e, int m, double b)
+        {
+            for (int i = 0; i < m; i++)
+            {
+                double s, err;
+                TwoSum(b, e[i], out s, out err);
+                e[i] = err;
+                b = s;
+            }
+            e[m] = b;
+            return m + 1;
+        }
+
+        private static void TwoSum(double a, double b, out double sum, out double err)
+        {
+            sum = a + b;
+            double bVirtual = sum - a;
+            double aVirtual = sum - bVirtual;
+            err = (a - aVirtual) + (b - bVirtual);
+        }
+
+        private static void TwoProduct(double a, double b, out double p, out double err)
+        {
+            p = a * b;
+            double c = Splitter * a, aHi = c - (c - a), aLo = a - aHi;
+            double d = Splitter * b, bHi = d - (d - b), bLo = b - bHi;
+            err = aLo * bLo - (((p - aHi * bHi) - aLo * bHi) - aHi * bLo);
+        }
     }
 }
